Autoranging a slope per pH goes wrong for negative values, although such slopes commonly carry a minus sign. A slope of 1.2 V per pH comes back in volts, while -1.2 V per pH comes back as -1200 mV. Autorange should choose the unit by size alone, so both signs get the same unit; zero and NaN should stay in millivolts.

A value already in the resulting unit should also come back exactly as given. Today 1005 mV per pH, converted to millivolts, returns slightly less than 1005. Other conversions and the exceptions should stay as they are.

The autorange decision is a single comparison, VoltPerPH >= 1. That is right for positive slopes, but it is a signed test being used as a test of size. Every negative value fails it, however large, so -1.2 V per pH lands in the millivolt branch and comes back as -1200. The summary above the method even says that negative values take that branch, so the behaviour is written down. It still makes little sense for this quantity, because the sign of a slope per pH depends on how the electrode is wired or which convention is in use, and says nothing about which unit reads well.

The second weakness sits in how the value is held. There is one field, in volts per pH. The millivolt setter divides by 1e3 on the way in and the millivolt getter multiplies by 1e3 on the way out. A millivolt value that is wanted in millivolts therefore makes a round trip through volts, and in double arithmetic division followed by multiplication does not always restore the starting number.

The value 1005 shows it. Dividing by 1e3 gives the double nearest to 1.005, which lies a little below it. Multiplying that by 1e3 falls closer to the double just under 1005 than to 1005 itself, so the result prints as 1004.9999999999999. The error is tiny, but a conversion to the same unit should have no error at all, and an exact comparison or a full-precision display shows the difference.

The two problems meet in one input. Take -1005 MilliVoltPerPh with Autorange as the target. Under the present lines the field becomes -1.005, the test against 1 fails, and the caller gets about -1004.9999999999999 labelled MilliVoltPerPh: an unexpected unit and a disturbed number. With the change the size 1.005 passes the limit, so the caller gets -1.005 labelled VoltPerPh, the mirror image of what 1005 already gives.

For the sign alone, an absolute value in the comparison would be enough. It would leave the round trip in place, though, and autoranging small slopes is where that matters most: an ordinary electrode slope given in millivolts stays in millivolts, yet passes through volts on the way. So I want the conversion itself to know which unit the value came in, and to scale only when the source and the result differ.

One way to do that is to keep the field and store the source unit beside it, with both getters checking it. That works, but it turns one piece of state that lives between method calls into two that must agree. HandleConversion already receives the value and its unit as parameters, so I prefer to pass them on. Two small static helpers, ToMilliVoltPerPh and ToVoltPerPh, each take a value with its unit and return it untouched when it is already in the right one. The field and its two properties then have no work left, and they can go.

Rounding the result is another option that I reject. It would hide 1004.9999999999999, but it needs a number of digits that nothing here supplies, and it would alter values a caller passes with more precision than I guessed. Leaving the number alone needs no such choice.

The arithmetic that remains is the same as before. Volts to millivolts is still one multiplication by 1e3, and millivolts to volts is still one division by 1e3, so results across units do not move. I keep the division instead of multiplying by 1e-3, since that could shift the last digit. The autorange decision is also still made in volts per pH against 1, so positive inputs get the same unit as today, including 1000 mV per pH, which divides to exactly 1 and comes back in volts.

The edges of the decision need care. At exactly -1 V per pH the size equals the limit and the comparison is inclusive, so the answer is now in volts, as it is for +1. Zero has size zero and stays in millivolts. The absolute value of NaN is NaN, and any ordered comparison with it is false, so NaN also keeps its millivolt label. Negative infinity moves to volts, matching positive infinity, which follows from the same rule and needs no special case.

Autorange as a source has to go on failing the way it does now. The comment in HandleConversion says it passes the earlier check and then throws NotImplementedException, because a number labelled Autorange has no scale. The helpers treat anything that is not their own unit as the other one, so they must never see Autorange. I therefore keep a guard at the top of HandleConversion that admits only the two real units and otherwise reaches the same throw with the same message. It runs before the target is looked at, so Autorange to Autorange still throws too.

What a caller can notice comes down to two things. Autoranged values at or below -1 V per pH arrive labelled VoltPerPh instead of MilliVoltPerPh, and values that stay in millivolts are no longer disturbed in their last digits. Code that reads the unit from the returned pair should cope with the first. Any code that assumes negative slopes are always in millivolts would not, and that is probably worth a quick check in the program. Several comments also become false and need rewording: the opening description, the note about the NaN placeholder being replaced by a getter, and the summary of HandleAutoRange.

Tests should pin the sign symmetry first: 1.2 and -1.2 V per pH both autorange to VoltPerPh with their values intact, and so do 1 and -1. Next, -0.059 V per pH should come back in millivolts at about -59, compared with a tolerance because that path really multiplies. The identity cases should use exact equality, with 1005 from MilliVoltPerPh to MilliVoltPerPh as the key one, since it fails today. Zero and NaN should keep the millivolt label, and an Autorange source should still throw NotImplementedException for both fixed and Autorange targets.

@@ -1,8 +1,9 @@
 /*
  * Converts between millivolts per pH and volts per pH, and can also choose between them
- * automatically. The value is held in volts per pH. HandleConversion writes the source through the
- * matching setter and reads the target through the matching getter. For Autorange it defers to
- * HandleAutoRange.
+ * automatically. A value is scaled only when its own unit and the resulting unit differ, so a value
+ * already in the resulting unit comes back exactly as given. HandleConversion checks the source and
+ * produces the target through ToMilliVoltPerPh or ToVoltPerPh. For Autorange it defers to
+ * HandleAutoRange, which goes by the size of the value and not by its sign.
  */
 using AutoRanging;
 
@@ -13,9 +14,14 @@
         #region Private members
 
         /// <summary>
-        /// Holds the value in volts per pH. MilliVoltPerPh multiplies it by 1e3.
+        /// Number of millivolts in one volt.
         /// </summary>
-        private double _voltPerPh;
+        private const double MilliVoltsPerVolt = 1e3;
+
+        /// <summary>
+        /// Size in volts per pH from which Autorange answers in volts per pH, for either sign.
+        /// </summary>
+        private const double AutoRangeVoltLimit = 1;
 
         #endregion
 
@@ -37,54 +43,50 @@
 
         #endregion
 
-        #region Private Properties
+        #region Private Conversion Helpers
 
-        private double MilliVoltPerPh
+        /// <summary>
+        /// Gives the value in millivolts per pH. A value already in that unit is returned untouched.
+        /// </summary>
+        private static double ToMilliVoltPerPh(double value, UnitId unitId)
         {
-            get { return _voltPerPh * 1e3; }
-            set { _voltPerPh = value / 1e3; }
+            return unitId == UnitId.MilliVoltPerPh ? value : value * MilliVoltsPerVolt;
         }
 
-        private double VoltPerPH
+        /// <summary>
+        /// Gives the value in volts per pH. A value already in that unit is returned untouched.
+        /// </summary>
+        private static double ToVoltPerPh(double value, UnitId unitId)
         {
-            get { return _voltPerPh; }
-            set { _voltPerPh = value; }
+            return unitId == UnitId.VoltPerPh ? value : value / MilliVoltsPerVolt;
         }
 
         #endregion
 
         private UnitValuePair HandleConversion(double originalValue, UnitId originalUnitId, UnitId targetUnitId)
         {
-            // Autorange passes the check in Convert but has no branch here, so it can only be a
+            // Autorange passes the check in Convert but names no scale, so it can only be a
             // target. As a source it throws NotImplementedException.
-            if (originalUnitId == UnitId.MilliVoltPerPh)
-            {
-                MilliVoltPerPh = originalValue;
-            }
-            else if (originalUnitId == UnitId.VoltPerPh)
-            {
-                VoltPerPH = originalValue;
-            }
-            else
+            if (originalUnitId != UnitId.MilliVoltPerPh && originalUnitId != UnitId.VoltPerPh)
             {
                 throw new System.NotImplementedException("Conversion not implemented!");
             }
 
-            // The NaN is replaced by a getter when the target is fixed, or by HandleAutoRange,
+            // The NaN is replaced by a helper when the target is fixed, or by HandleAutoRange,
             // which also changes UnitId.
             UnitValuePair returnValue = new UnitValuePair() { UnitId = targetUnitId, Value = double.NaN };
 
             if (targetUnitId == UnitId.Autorange)
             {
-                HandleAutoRange(returnValue);
+                HandleAutoRange(returnValue, originalValue, originalUnitId);
             }
             else if (targetUnitId == UnitId.MilliVoltPerPh)
             {
-                returnValue.Value = MilliVoltPerPh;
+                returnValue.Value = ToMilliVoltPerPh(originalValue, originalUnitId);
             }
             else if (targetUnitId == UnitId.VoltPerPh)
             {
-                returnValue.Value = VoltPerPH;
+                returnValue.Value = ToVoltPerPh(originalValue, originalUnitId);
             }
             else { throw new System.NotImplementedException("Conversion not implemented!"); }
             
@@ -92,20 +94,22 @@
         }
 
         /// <summary>
-        /// Returns volts per pH when the value is 1 or more, and millivolts per pH otherwise.
-        /// Example: 0.059 V per pH fails the test and comes back as 59 MilliVoltPerPh. Zero,
-        /// negative values and NaN also take the millivolt branch.
+        /// Returns volts per pH when the size of the value is 1 V per pH or more, whatever its sign,
+        /// and millivolts per pH otherwise. Examples: -1.2 V per pH stays in VoltPerPh, -0.059 V per
+        /// pH comes back as about -59 MilliVoltPerPh. Zero and NaN also take the millivolt branch.
         /// </summary>
-        private void HandleAutoRange(UnitValuePair returnPair)
+        private void HandleAutoRange(UnitValuePair returnPair, double originalValue, UnitId originalUnitId)
         {
-            if (VoltPerPH >= 1)
+            double voltPerPh = ToVoltPerPh(originalValue, originalUnitId);
+
+            if (System.Math.Abs(voltPerPh) >= AutoRangeVoltLimit)
             {
-                returnPair.Value = VoltPerPH;
+                returnPair.Value = voltPerPh;
                 returnPair.UnitId = UnitId.VoltPerPh;
             }
             else
             {
-                returnPair.Value = MilliVoltPerPh;
+                returnPair.Value = ToMilliVoltPerPh(originalValue, originalUnitId);
                 returnPair.UnitId = UnitId.MilliVoltPerPh;
             }
         }
